When a dialog's icon is bound to an IconTypes value that has no image of its own, the converter hands back an empty string and the dialog shows no icon. The XAML author cannot say what should appear instead. Let a binding name a substitute icon through its ConverterParameter, either as an IconTypes value or as the exact member name, to be used only when the bound value has no image. Values that already have an image must keep it. Bindings with no parameter, or with one that names no icon, must get the same result as today.

Convert casts the bound value to IconTypes and switches on it, and each known member returns a pack URI. Everything else lands in the default branch, which returns an empty string. That is a deliberate, quiet outcome, as the comment there says: no image rather than an error. The gap is that the binding has no say in it. The parameter argument reaches the method but is documented as not used, so a dialog that would rather show a generic icon than an empty space has no means of asking for one.

ConverterParameter is the natural place for this choice. It belongs to the single binding, so one converter resource can serve several dialogs that each want a different substitute. A settable property on the converter would also work, but it would tie the choice to the resource and force a second instance for every variation. Changing the default branch to return some fixed icon is worse still, because it would put an image on dialogs that show none today, and some of those probably rely on that.

The substitute needs the same mapping from member to URI as the bound value does. I therefore want the switch in a private method that takes an IconTypes, GetImageUri, and have Convert call it first for the bound value. Only if the result is empty does it ask GetFallbackUri for the parameter's image. The substitute goes through GetImageUri once and never back through Convert, so a substitute that has no image either simply ends as an empty string and there is no loop to worry about.

The parameter arrives as an object, and XAML can supply it in two sensible forms. Plain attribute text such as Tick arrives as a string, while x:Static delivers a real IconTypes value. I accept both. For the string I check Enum.IsDefined against the name before calling Enum.Parse, so parsing only ever sees an exact member name. That also keeps out numeric text and comma-separated lists, which Enum.Parse would take by itself.

An unrecognised parameter could throw or be ignored, and I choose to ignore it. Until now any parameter at all has been harmless, so a binding that passes something unrelated must not start failing. The cost is that a misspelt name goes unnoticed and yields no icon, which is why the parameter's documentation should say that the name is matched exactly. The one visible shift for an existing binding is that a parameter which happens to name an icon now takes effect where the bound value has no image.

Take a bound value of IconTypes.Cancel with the parameter Tick. Today the result is the URI ending in cancel.png, and it stays so, because the first lookup is not empty and the parameter is never examined. Now take a value that has no case in the switch, with the same parameter. Today the result is an empty string; afterwards it is the URI ending in tick.png. With the parameter written as tick in lower case, or left out, that same value still gives an empty string.

The cast of the bound value stays in Convert and runs before anything else, so a null or foreign value throws exactly as it does now. I do not want the substitute to cover that situation: the existing comment treats it as a wrongly set up binding, and hiding it behind an icon would make it harder to find. The descriptions of the parameter and the return value, and the comment on the default branch, have to follow the new behaviour, since an empty result there is no longer always the final answer.

A test should pin down that a mapped value ignores the parameter, that an unmapped value takes the substitute given as a string and as an IconTypes value, and that null, an unknown name and an object of some other type all leave the empty string. It should also check that a null bound value still throws even when a valid substitute is supplied. An unmapped value can be made by casting a number outside the enum, so the test does not depend on which members happen to lack an image.

@@ -1,7 +1,8 @@
 /*
  * Maps an IconTypes value to a pack URI string naming a PNG compiled into the DEVICE_BRNL13
  * assembly under InputDialog/Images, for use from XAML bindings such as a dialog's icon.
- * Conversion runs one way only.
+ * The binding's ConverterParameter may name a second IconTypes value, whose image is used when
+ * the bound value has none of its own. Conversion runs one way only.
  */
 using System;
 using System.Windows.Data;
@@ -17,14 +18,49 @@
         /// </summary>
         /// <param name="value">Enum to convert</param>
         /// <param name="targetType">not used</param>
-        /// <param name="parameter">not used</param>
+        /// <param name="parameter">Optional icon to use when value has no image: an IconTypes
+        /// value or the exact name of one. Anything else is ignored.</param>
         /// <param name="culture">not used</param>
-        /// <returns>Image URI</returns>
+        /// <returns>Image URI, or an empty string when there is no image to show</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The unboxing cast throws when the bound value is null or not an IconTypes, so the
             // binding source must always be an IconTypes property such as a dialog's DC.
-            switch ((IconTypes)value)
+            string uri = GetImageUri((IconTypes)value);
+            if (uri.Length == 0)
+            {
+                uri = GetFallbackUri(parameter);
+            }
+            return uri;
+        }
+
+        /// <summary>
+        /// Get the image URI of the icon named by a converter parameter
+        /// </summary>
+        /// <param name="parameter">IconTypes value or the exact name of one</param>
+        /// <returns>Image URI, or an empty string when the parameter names no icon</returns>
+        private static string GetFallbackUri(object parameter)
+        {
+            if (parameter is IconTypes)
+            {
+                return GetImageUri((IconTypes)parameter);
+            }
+
+            // IsDefined accepts exact member names only, so Parse cannot throw here.
+            string name = parameter as string;
+            if (name != null && Enum.IsDefined(typeof(IconTypes), name))
+            {
+                return GetImageUri((IconTypes)Enum.Parse(typeof(IconTypes), name));
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Get the URI of the image that belongs to an icon
+        /// </summary>
+        private static string GetImageUri(IconTypes icon)
+        {
+            switch (icon)
             {
             case IconTypes.Cancel:
                 return "pack://application:,,,/DEVICE_BRNL13;component/InputDialog/Images/cancel.png";
@@ -46,8 +82,8 @@
                 return "pack://application:,,,/DEVICE_BRNL13;component/InputDialog/Images/exclamation_blue.png";
             case IconTypes.Tick:
                 return "pack://application:,,,/DEVICE_BRNL13;component/InputDialog/Images/tick.png";
-            // Any IconTypes member without a case here yields an empty string, so the target gets
-            // no image rather than an error.
+            // Any IconTypes member without a case here yields an empty string. Unless the binding
+            // names a fallback icon, the target then gets no image rather than an error.
             default:
                 return "";
             }
